In the stacked annotation, parts that are switched off still shape the layout. A disabled 分子 or 分母 still takes part in sizing the 分数线. When the 分数线 itself is disabled, 右侧 is still spaced from the end of that missing line and set at its height, so it can float away from the text it belongs to.

Disabled parts should not affect where the remaining ones go sideways, and 右侧 should sit beside what is actually drawn, level with a single remaining text. Annotations with everything enabled must come out as they do today, and so must the heights of 分子 and 分母.

The annotation is laid out with every part present, and the disabled ones are deleted only afterwards. That order is deliberate, since each placement reads the boxes of the other parts. The weakness is that nothing in the placement asks whether the box it reads belongs to a part that will survive. A switched-off part therefore leaves its mark on the result even though the user never sees it.

There are two places where this shows. The first is the call that draws the line: 分数线.Draw receives molrut and objDat whatever their switches say. I infer that it takes its length from the wider of the two boxes, or from their combined extent, because those boxes and a height are all it is handed. The second is the placement of 右侧, which always uses lin's right end plus the gap for X and lin's CenY for Y, even when the line is about to be removed.

The line case matters beyond the line itself, because both texts are then centred on cenX. Take a 分子 whose box runs from 0 to 8 and a disabled 分母 running from 0 to 30, with a right gap of 3 and zoom 2. If the line spans the wider text, it runs from 0 to 30, its centre is 15, and 分子 is moved to 11 through 19. 右侧 then starts at 36. With the line enabled, the user sees a short text on a line nearly four times its width, for a reason that is invisible on the drawing.

With only 分子 deciding, the same line runs from 0 to 8, the centre is 4, 分子 stays where it was drawn, and 右侧 starts at 14. The way to get there is to hand the surviving text to 分数线.Draw in both positions. The height is passed separately as y2, so which text fills which position should not affect the vertical place. I still want to check that ZJ_lineConfig accepts the same ObjDat twice; it probably only reads the boxes, but that is the one assumption this rests on.

One combination needs its own rule: both texts off with the line on. There is no surviving text to measure by, and the line still needs some length. I keep passing both texts there, exactly as now. That makes the condition simple: if the two switches are equal, both texts decide, and if they differ, the remaining one does. With both enabled this is the present call unchanged.

For 右侧 the height is the clearest fault. Use the numbers from the existing comment: the 分子 bottom is at 10, the gaps are 1 and 0.5, zoom is 2 and the texts are 3 high. The line sits at 8, while 分子 is centred at 11.5 and 分母, lying between 4 and 7, is centred at 5.5. If 分母 and 分数线 are both disabled, 右侧 is centred at 8 today, which is below the bottom of the only text left. It should be at 11.5. With only 分母 left it should be at 5.5 rather than 8.

When the line is disabled but both texts are drawn, the height of the line is still the right one, because it marks the space between the two texts and 右侧 belongs to the pair. Only the horizontal reference is wrong there. If the line reaches past the texts, the distance the user sees is the configured gap plus that overhang. Measuring from the rightmost edge of the two texts gives the gap that was asked for. When the line has no overhang, the result is the same as now.

I considered deleting the disabled parts first and laying out whatever remains. That would break the chain of positions: the 分母 height is derived from the 分子 bottom, and cenX comes from the line, so each missing part would need a substitute reference. It would also move a lone 分母 to a different height, which goes beyond this fault. Keeping the draw-everything approach and only choosing which boxes count is smaller and leaves the vertical stacking alone.

Another option would be to give disabled texts an empty content so that their boxes shrink. That relies on how an empty text reports its extents, and it would mean altering the configuration while drawing. Selecting the reference explicitly is easier to follow. I put the two choices into two small private methods so that Draw still reads as a sequence of placements, and the second one returns the finished target point with the scaled gap already added.

The order of operations inside Draw still matters. The target for 右侧 has to be computed after molrut and objDat are rebuilt from their moved entities, otherwise their right edges would be the ones from before centring. The present code already rebuilds both before drawing 右侧, so the new calculation lands in the right place. The case where all three stacked parts are off needs no branch in the new method, as the layout never runs then.

For callers the interface does not move. MoveZJ3Config and MoveZJTableConfig both call Draw with an object and a zoom and take a list back, and that still holds. What they will notice is a different horizontal position when one text is disabled, and a different 右侧 position when the line is disabled. Two comments also have to follow: the description at the top and the one on 右侧间隔 both speak only of the line, and neither would be complete any more.

A test should pin the combinations of switches. With everything enabled, all positions match the present ones. With a long 分母 disabled, the line has the length it would get from 分子 alone, and changing the 分母 content leaves it unchanged. With the line disabled and both texts on, the distance from the rightmost text edge to 右侧 equals the gap times zoom, at the line's height. With a single text and no line, the centre Y of 右侧 equals that text's centre Y. The case of a line without any text should be checked as unchanged too.

@@ -1,8 +1,10 @@
 /*
  * Builds a stacked annotation for a source object: 分子 is drawn above a 分数线 and 分母 below it, with
- * 右侧 text placed to the right of the line. The three gaps are scaled by zoom. Every part is drawn
- * and positioned before any disabled part is deleted, because each placement reads the others'
- * boxes. The parts left over are grouped, and the group records the source entity's id.
+ * 右侧 text placed to the right of the line, or of the remaining text when the line is disabled. The
+ * three gaps are scaled by zoom. Every part is drawn and positioned before any disabled part is
+ * deleted, because each placement reads the others' boxes. A disabled text does not size the line
+ * while the other text is enabled. The parts left over are grouped, and the group records the
+ * source entity's id.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using LanriNex.CurMap;
@@ -34,7 +36,8 @@
         public double 分母间隔;
 
         /// <summary>
-        /// Horizontal gap, before zoom, from the line's right end to the left edge of 右侧.
+        /// Horizontal gap, before zoom, from the line's right end to the left edge of 右侧. With the
+        /// 分数线 disabled it is measured from the rightmost edge of the enabled texts.
         /// </summary>
         public double 右侧间隔;
 
@@ -60,7 +63,7 @@
                 objDat = new ObjDat(objDat.en, true, true);
                 // In the example above, the line sits at 8: 2 below the 分子 and 1 above the 分母.
                 double y2 = molrut.Version.box.BotLeft.Y - this.分子间隔 * zoom;
-                ObjDat lin = this.分数线.Draw(molrut, objDat, y2);
+                ObjDat lin = this.DrawLine(molrut, objDat, y2);
                 double cenX = lin.Version.box.CenX;
                 // Both texts are centred on the line's centre X and keep their Y.
                 MatrixOp.MoveToPoint(molrut.en, new Point3d2(molrut.Version.box.CenX, molrut.Version.box.CenY), new Point3d2(cenX, molrut.Version.box.CenY), false);
@@ -68,9 +71,10 @@
                 molrut = new ObjDat(molrut.en, true, true);
                 objDat = new ObjDat(objDat.en, true, true);
                 ObjDat YouCeDoj = this.右侧.Draw(obj, zoom, true);
-                // The midpoint of the left edge of 右侧 goes to the line's right end plus the gap,
-                // at the line's centre Y.
-                MatrixOp.MoveToPoint(YouCeDoj.en, new Point3d2(YouCeDoj.Version.box.TopLeft.X, YouCeDoj.Version.box.CenY), new Point3d2(lin.Version.box.TopRightV3D.x + this.右侧间隔 * zoom, lin.Version.box.CenY), false);
+                // The midpoint of the left edge of 右侧 goes beside the parts that stay. Both texts
+                // have been rebuilt above, so their boxes are the centred ones.
+                Point3d2 rightTarget = this.GetRightTarget(molrut, objDat, lin, this.右侧间隔 * zoom);
+                MatrixOp.MoveToPoint(YouCeDoj.en, new Point3d2(YouCeDoj.Version.box.TopLeft.X, YouCeDoj.Version.box.CenY), rightTarget, false);
                 YouCeDoj = new ObjDat(YouCeDoj.en, true, true);
 
                 List<ObjDat> list = new List<ObjDat>
@@ -128,6 +132,53 @@
         }
 
         /// <summary>
+        /// Draws the 分数线 at y2, sized by the enabled texts only.
+        /// </summary>
+        private ObjDat DrawLine(ObjDat molrut, ObjDat objDat, double y2)
+        {
+            bool numeratorDisabled = this.分子.是否禁用;
+            bool denominatorDisabled = this.分母.是否禁用;
+            // With both texts disabled there is no enabled one to size the line by, so both are
+            // used, as they are when both are enabled.
+            if (numeratorDisabled == denominatorDisabled)
+            {
+                return this.分数线.Draw(molrut, objDat, y2);
+            }
+
+            ObjDat remaining = numeratorDisabled ? objDat : molrut;
+            return this.分数线.Draw(remaining, remaining, y2);
+        }
+
+        /// <summary>
+        /// The point for the midpoint of the left edge of 右侧. gap is already scaled by zoom.
+        /// </summary>
+        private Point3d2 GetRightTarget(ObjDat molrut, ObjDat objDat, ObjDat lin, double gap)
+        {
+            bool lineEnabled = !this.分数线.是否禁用;
+            if (lineEnabled)
+            {
+                return new Point3d2(lin.Version.box.TopRightV3D.x + gap, lin.Version.box.CenY);
+            }
+
+            // A single remaining text has 右侧 level with it.
+            if (this.分母.是否禁用)
+            {
+                return new Point3d2(molrut.Version.box.TopRightV3D.x + gap, molrut.Version.box.CenY);
+            }
+
+            if (this.分子.是否禁用)
+            {
+                return new Point3d2(objDat.Version.box.TopRightV3D.x + gap, objDat.Version.box.CenY);
+            }
+
+            // Both texts remain: clear the wider one and stay at the height between them.
+            double numeratorRight = molrut.Version.box.TopRightV3D.x;
+            double denominatorRight = objDat.Version.box.TopRightV3D.x;
+            double right = numeratorRight > denominatorRight ? numeratorRight : denominatorRight;
+            return new Point3d2(right + gap, lin.Version.box.CenY);
+        }
+
+        /// <summary>
         /// The spacing values are carried over, so a copy keeps the same gaps.
         /// </summary>
         public x3Config Copy()
